A network service makes its connection channel on the first start and keeps it for every later one. If someone assigns a different Config or a new ConnectionPath, stopping and starting the service still uses the old values.

Changed settings should take effect at the next start. There should also be an ApplySettings call that makes the service take up its current settings straight away, including values altered inside the existing Config. A running service comes back up and a stopped one stays stopped. Unchanged settings keep the same channel across starts, and a channel assigned from outside is never replaced.

Start builds the channel only when NetServiceChannel is null, passing Config, ConnectionPath and the service itself. After that the property is filled, so every later start reuses the same object. The comment above the check admits the consequence: later changes to Config or ConnectionPath do not reach the channel. ConnectionPath is a string handed to the constructor, so the channel cannot notice that the service's property has moved on. A Config object assigned later is likewise a different reference from the one the channel received.

This matters because the settings really are edited after construction. The configuration view model writes Config.IP in place and assigns ConnectionPath on an existing service. Someone who changes the path and then stops and starts the service would reasonably expect the new tag to be used, and nothing tells them otherwise.

The simplest cure is a new channel on every start, but I don't want that. It gives up reuse when nothing has changed, and it would overwrite a channel that other code put into the public NetServiceChannel setter. Marking the service as stale from the property setters is another option, but it also fires when a value is changed and then changed back, and during loading. I prefer to remember what the channel was built from and compare at start. That needs three private fields: the built channel, its Config and its path. The fields are recorded only after the constructor returns, so a constructor that throws leaves the earlier record intact.

Take a service first started with ConnectionPath "Group.LinkA", then stopped, set to "Group.LinkB" and started again. Under the present lines the second start finds a non-null channel and starts the one built with "Group.LinkA". Under the new lines the recorded path differs from the property, so a channel is built with "Group.LinkB" and started. If the path is still "Group.LinkA" and Config is the same object, the comparison finds no difference and the existing channel is started as it is today.

The comparison of Config is by reference, so it cannot see an IP written into the same object. Whether the channel rereads such a value when it starts is something I would have to check in its own class. Copying individual settings into this class would tie it to every field the config has now or gains later. An explicit ApplySettings is more honest: the caller knows something was changed, and the service drops the channel it built regardless of what the comparison would say. With an IP changed in place and the path untouched, a plain start keeps the old channel, while ApplySettings leads to a new one.

ApplySettings has to respect the state it finds. If the service is running, it stops first, while the old channel is still in the property, because Stop presumably needs it to shut the connection down. Then it clears the channel and starts again. If the service is stopped, it only clears the channel and returns true, so that saving settings does not bring a service up unasked; the next Start builds the replacement. The existing early return for a running service stays, so calling Start twice still does nothing, even with changed settings.

An externally assigned channel needs care in both paths. It is not the object this class recorded, so the outdated check is false whatever Config and ConnectionPath say, and ApplySettings leaves it in place while still restarting a running service. One thing to verify is whether any service module holds on to a channel between starts. The comment after the channel start says module servers read it from their parent, so they probably pick up the new one when they start again.

Tests should pin down that a changed path or a replaced Config yields a different channel instance after stop and start, and that unchanged settings yield the same instance. They should also check that ApplySettings replaces the channel after an in-place Config change, leaves IsRunning as it was in both states, and keeps a channel set from outside. The callers that edit settings keep working untouched; calling ApplySettings from them is a separate decision.

@@ -40,7 +40,8 @@
         private string _connectionPath;
         /// <summary>
         /// Path of a project object; when it names a BoolTag, the channel keeps that tag set to the
-        /// connection state. Change notification fires only on an actual change.
+        /// connection state. Change notification fires only on an actual change. A new path reaches
+        /// the channel at the next Start, or at once through ApplySettings.
         /// </summary>
         [Reference("关联变量", false)]
         public string ConnectionPath
@@ -57,6 +58,12 @@
         }
         [JsonIgnore]
         public NetServiceChannel NetServiceChannel { get; set; }
+
+        // The channel made by Start and the settings it was made from. A channel assigned from
+        // outside is never the same object as _builtChannel and is left alone.
+        private NetServiceChannel _builtChannel;
+        private NetServiceConfig _builtConfig;
+        private string _builtPath;
 
         [JsonIgnore]
         public bool IsRunning { get; protected set; }
@@ -76,13 +83,20 @@
         }
         public bool Start()
         {
-            // A repeated Start returns true and does nothing. The channel is made on the first
-            // start only and reused afterwards, so later changes to Config or ConnectionPath do
-            // not reach it.
+            // A repeated Start returns true and does nothing. The channel is reused between starts
+            // until another Config object or another ConnectionPath is assigned. A value changed
+            // inside the same Config object is not noticed here; ApplySettings covers that.
             if (IsRunning) return true;
             IsRunning = true;
-            if (NetServiceChannel == null)
+            var outdated = NetServiceChannel == _builtChannel
+                && (_builtConfig != Config || _builtPath != ConnectionPath);
+            if (NetServiceChannel == null || outdated)
+            {
                 NetServiceChannel = new NetServiceChannel(Config, ConnectionPath, this);
+                _builtChannel = NetServiceChannel;
+                _builtConfig = Config;
+                _builtPath = ConnectionPath;
+            }
             NetServiceChannel.Start();
             // Modules start after the channel, so a module server that reads NetServiceChannel
             // from its parent finds it set.
@@ -106,6 +120,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the service take up its current Config and ConnectionPath, including values changed
+        /// inside the same Config object. A running service is stopped and started again; a stopped
+        /// one stays stopped and uses the settings at its next Start.
+        /// </summary>
+        public bool ApplySettings()
+        {
+            var wasRunning = IsRunning;
+            if (wasRunning && !Stop()) return false;
+            // Only a channel made by Start is dropped, one assigned from outside is kept.
+            if (NetServiceChannel == _builtChannel)
+                NetServiceChannel = null;
+            _builtChannel = null;
+            return !wasRunning || Start();
+        }
+
         public override IBaseObject this[string name] => ServiceModules[name];
 
         /// <summary>
